A record is built from a mask of up to eight optional values, but only part of it can be read back. The four unsigned values are taken from the stream and stored, yet nothing outside the class can get at them. An absent value also looks the same as one that is present and zero, so callers have to repeat the mask arithmetic themselves. Callers should be able to read the unsigned values and ask whether any value is present, with absence distinct from zero. Parsing and the existing signed properties must behave as they do today.

The record is driven by a 16-bit mask. As the opening comment says, HideMenu tests the bits from lowest to highest and takes one value from the stream for each set bit. Bits 1 to 8 select signed values and bits 16 to 128 select unsigned ones. The signed half is exposed through read-only properties. The unsigned half ends in four private ushort fields, and the comment above them admits that they have no accessor here. The parsing work is done, and its result then stays locked inside the object.

That is the first gap. The second is about presence. A value the mask does not select leaves its field at the language default, which is 0, and a selected value may also be 0 in the stream. A plain number cannot tell these two cases apart. The mask is kept in childHandler, so the information exists, but a caller who wants it has to combine the mask with the right constant by hand and know which bits mean anything.

For the unsigned values I want both answers in one place, so their accessors return a nullable ushort: null when the mask does not select the value, the stored number otherwise. The names follow the fields behind them, DataMap, ValuesInstance, ValuesEnabled and ChildPropStore, so it is easy to see which bit feeds which property. No current caller can depend on these values, because the fields are private, so choosing a nullable type now costs nobody anything.

The alternative is plain ushort properties that match the signed ones in shape. That is shorter, but it repeats the ambiguity in new code, and every reader of a 0 would need a second question to interpret it. The opposite alternative, making the signed properties nullable as well, is not acceptable. ConfigProvider passes CloseEmulator, FreePlugin, DisableProcess and BuildAssistant straight on as method arguments, and those methods probably take a plain short. The signed properties therefore keep their types and results.

The signed half still needs a way to ask about presence, and a single method covers all eight values. HasValue takes one of the existing selector constants and answers from the stored mask. Four separate boolean properties for the signed side would add a lot of surface for the same answer, and the constants are already internal, so callers in the assembly can pass childWindow or messageSet directly. The nullable accessors use the same method, which keeps one rule for presence across the record.

The mask can carry bits above 128. The comment in HideMenu says they are kept as given and select nothing. A naive test of childHandler against the selector would report such a bit as present although no value was ever read for it. I therefore limit the test to the eight known bits through a private constant, allValues, which is the combination of the eight selectors and equals 255. Building it from the named constants rather than writing the number keeps its meaning obvious.

Two more inputs to the method need a defined answer. A selector of 0 names no value, and the masked comparison alone would give 0 == 0 and so true, which would be misleading; the method returns false for it explicitly. A selector that combines several bits returns true only when every one of them is present, which follows naturally from comparing the masked result with the whole selector. If part of the combination lies above 128, the answer is false, since nothing can be stored for that part.

Take a mask of 17, which is bits 1 and 16, with the values 10 and 300 in the stream. Today the 10 is readable through CloseEmulator, while the 300 goes into dataMap and no caller can reach it. With the accessors in place, DataMap gives 300 and ValuesInstance gives null, because bit 32 is not set. HasValue(addressHeader) is true and HasValue(childWindow) is false, so a caller also learns that the 0 in FreePlugin means absent.

Now compare a mask of 16 whose single value is 0 with a mask of 0. Both leave dataMap at 0 today, and only the raw mask separates them. Afterwards DataMap is 0 for the first and null for the second. For a mask of 256, HasValue(256) computes 256 & 256 & 255, which is 0, and 0 does not equal 256, so the answer is false. With a mask of 272, HasValue(userDataInitialized) is still true, because the high bit does not disturb the low ones.

HasValue speaks about the mask and not about the success of the read. If the stream ends early, a value may be selected without having been properly read; that state probably belongs to the validity flag the record inherits, and how the read helpers behave there would still have to be checked. I do not mix the two, because a caller that respects validity already needs to look at it for the signed values, and a second, partial signal would only confuse matters. The method's comment states that it answers for what the mask selects.

Several comments have to move with the behaviour. The opening comment describes only the signed fields as exposed, and the one above the unsigned fields says outright that they lack an accessor; both become false. The summary above the selectors says that each constant is a single bit, which no longer holds once allValues sits beside them, so it is narrowed to the selectors. The remark in HideMenu about high bits stays true, and I extend it to say that HasValue ignores them.

A test should build records from a small in-memory stream. It should pin a mask of 240 with four distinct numbers, checking that each accessor returns its own, since a crossed field or selector is the likeliest slip. It should also pin null against 0 for an unselected and a selected zero value, and HasValue for each single bit, for 0, for a combined selector with one part missing, and for a bit above 128. A record made with the public constructor has an empty mask, so all four accessors should give null there.

@@ -2,8 +2,9 @@
  * Builds a record of up to eight optional values from a stream, where the bits of a 16-bit mask
  * say which values are present. HideMenu tests the mask bits from lowest to highest and takes one
  * value from the stream for each set bit, so the mask alone fixes how many values are consumed and
- * in what order. The first four bits fill signed fields that the read-only properties expose; the
- * last four fill unsigned fields.
+ * in what order. The first four bits fill signed fields, whose read-only properties give 0 when the
+ * value is absent. The last four fill unsigned fields, whose read-only properties give null when the
+ * value is absent. HasValue tells for any of the eight whether the mask selects it.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -14,8 +15,9 @@
     {
         private short childHandler;
         /// <summary>
-        /// Each constant is a single bit of the mask: bits 1 to 8 select signed values and bits 16
-        /// to 128 select unsigned ones, so a mask of 255 asks for all eight.
+        /// Each constant from addressHeader to containerCache is a single bit of the mask: bits 1 to
+        /// 8 select signed values and bits 16 to 128 select unsigned ones, so a mask of 255 asks for
+        /// all eight. Any of them can be passed to HasValue.
         /// </summary>
         internal const short addressHeader = 1;
         internal const short childWindow = 2;
@@ -26,12 +28,20 @@
         internal const short versionHandle = 32;
         internal const short lineHeader = 64;
         internal const short containerCache = 128;
+
+        /// <summary>
+        /// All eight bits that select a value; the remaining bits of a mask have no value behind them.
+        /// </summary>
+        private const short allValues = addressHeader | childWindow | messageSet | namesDisposed
+            | userDataInitialized | versionHandle | lineHeader | containerCache;
+
         private short variableDisposed;
         private short nodeID;
         private short lastVariable;
         private short lockEnabled;
         /// <summary>
-        /// These four unsigned values are stored when their bits are set but have no accessor here.
+        /// These four unsigned values are stored when their bits are set and stay 0 otherwise. The
+        /// properties of the same names turn the second case into null.
         /// </summary>
         private ushort dataMap;
         private ushort valuesInstance;
@@ -80,11 +90,66 @@
             }
         }
 
+        /// <summary>
+        /// The unsigned value selected by bit 16, or null when the mask does not select it.
+        /// </summary>
+        internal ushort? DataMap
+        {
+            get
+            {
+                return HasValue(userDataInitialized) ? dataMap : (ushort?)null;
+            }
+        }
+
+        /// <summary>
+        /// The unsigned value selected by bit 32, or null when the mask does not select it.
+        /// </summary>
+        internal ushort? ValuesInstance
+        {
+            get
+            {
+                return HasValue(versionHandle) ? valuesInstance : (ushort?)null;
+            }
+        }
+
+        /// <summary>
+        /// The unsigned value selected by bit 64, or null when the mask does not select it.
+        /// </summary>
+        internal ushort? ValuesEnabled
+        {
+            get
+            {
+                return HasValue(lineHeader) ? valuesEnabled : (ushort?)null;
+            }
+        }
+
+        /// <summary>
+        /// The unsigned value selected by bit 128, or null when the mask does not select it.
+        /// </summary>
+        internal ushort? ChildPropStore
+        {
+            get
+            {
+                return HasValue(containerCache) ? childPropStore : (ushort?)null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mask selects the value behind the given bit, which separates an absent
+        /// signed value from one that is 0. For several bits at once, all of them must be selected.
+        /// The answer is false for 0 and for bits that have no value behind them.
+        /// </summary>
+        internal bool HasValue(short selector)
+        {
+            return selector != 0 && (childHandler & selector & allValues) == selector;
+        }
+
         internal static EditorScope HideMenu(Stream handlerHeader, short timerID)
         {
 
             EditorScope sl = new EditorScope();
-            // The mask is kept as given, including any bits above 128, which select nothing.
+            // The mask is kept as given, including any bits above 128, which select nothing and which
+            // HasValue ignores.
             sl.childHandler = timerID;
             // The tests run in bit order because the values sit back to back in the stream. For a
             // mask of 5 (bits 1 and 4), the first value goes to CloseEmulator and the second to
